When a field name is configured for the addressaten ID, the addressaten name or the note, that field is used even if a particular contact has nothing in it. The caller then gets an empty result, although the contact may well have a usable entry ID, display name or comment.

Callers should be able to choose, separately for each of the three, that a configured field with no value (missing, empty or only blanks) is treated as if no field were configured. Code that does not ask for this must keep getting exactly what it gets today.

Each of the three getters asks the configuration for a field name and tests only that name. If the name is non-empty, the getter reads the contact's field and returns whatever comes back. The comments say this openly: for AddressatenID an empty or missing value is passed on as is, and Note never falls back to Comment when the configured field is empty. So the choice between field and built-in source depends on the configuration alone, never on the contact.

That is awkward because a mapping is set once, while contacts vary. An administrator may map the note to a custom field that is filled for some contacts and blank for others. For the blank ones the getter returns nothing useful, even though the source it would have used without any mapping is right there on the same object. Configuring a field therefore makes some contacts worse off than configuring none.

A Note example shows it. Suppose the configured field name is "Remark", the contact's "Remark" value is "" and its Comment is "call after noon". At present the name "Remark" passes the IsNullOrEmpty test, the value "" is read, and "" is returned. With the fallback for Note switched on, the same contact gives "call after noon", because the empty value sends the getter into its else branch, which returns Comment.

I don't want to make this the rule for everyone. Someone may rely on an empty result to mean that the mapped field is blank, and the present comments describe that result as deliberate. So the behaviour has to be opt-in, and the existing two-argument constructor has to keep its meaning. It passes on to a new three-argument constructor with no fallback selected, so callers that construct the object as they do now get the same values as before.

A single boolean would be the smallest switch, but the three properties don't carry the same risk. Replacing a blank note with the comment is harmless. Replacing a blank ID with one derived from EntryID changes which identity the contact is given, and a caller may prefer an empty ID to a different one. A flags enum, EmptyFieldFallbacks, with one member each for AddressatenID, AddressatenName and Note lets the caller combine just what it wants, and None is the value for today's behaviour.

The other natural home for the option would be the field configuration object, next to the field names. That is an interface declared elsewhere, and a new member would have to be supplied by every implementation and probably by whatever stores the settings. A constructor argument keeps the feature inside this class and leaves any persisted settings alone. If the option is later wanted in a settings dialog, the code that builds this object can translate it into the argument.

The decision itself is identical in all three getters, so I put it in one private method, TryGetConfiguredValue. It returns false when no field name is configured, reads the value otherwise, and returns false again when the value is blank and the flag for that property is set. In every other case it returns true with the value exactly as it was read. Writing the condition three times would invite the getters to drift apart.

For blankness I use IsNullOrWhiteSpace instead of IsNullOrEmpty. A field holding three spaces is no more useful as a name or an ID than an empty one, and such values are easy to leave behind in a text box. The check applies only when the flag is set, so without it three spaces still come back as three spaces. A value such as " 4711 " is not blank and is returned with its surrounding spaces in both modes; I don't trim anything.

AddressatenID needs a little more thought, because its built-in source is a search that starts from EntryID and not a plain property. With a blank configured field and the flag set, the getter simply leaves the if block and continues into that search, just as it does when nothing is configured. For a contact whose mapped ID field is "" and whose EntryID is "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}", the present code returns "", while the new path goes on to work with that EntryID.

One consequence is that a contact with a null EntryID can now reach code that was previously skipped whenever a field was configured. Only callers that set the AddressatenID flag are exposed to this, and they meet the same precondition that already holds when no field is configured. I leave it like that, since treating the blank field as unconfigured is exactly what the flag promises, and a special case here would make the two paths differ.

The trace messages in the getters keep their wording. When a configured value is used, the getter still reports the field and the value. When a blank value is skipped, the helper writes one extra message with the property and field name, so that someone reading the trace can see why a configured field was passed over. I convert the flag to a string before handing it over, so this call passes only strings, like the other trace calls around it.

Several comments stop being true and have to change along with the code. The one on the private members speaks of both fields, which is misleading once a third member stands beside them. The comments in the three getters state that a configured name wins regardless of its value, and the remark ahead of the EntryID search says it applies if nothing is configured. Each should now mention the selected fallback, otherwise the next reader would take the new path for a bug.

Tests should pin down both sides. With the two-argument constructor and a configured field holding "", each property must still return "". With only the Note flag set, a blank note field must yield Comment while a blank name field still yields "", which proves the flags are independent. Further cases should cover null and "   " as blank values, a filled field winning even with its flag set, two flags combined, and a missing field name giving the built-in source whatever the flags are.

@@ -4,6 +4,26 @@
 
 namespace IpPbx.Client.PlugIns.Datev.Common.Utils
 {
+	/// <summary>
+	/// Selects the properties that use their built-in source when the configured field holds no
+	/// value for a contact. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum EmptyFieldFallbacks
+	{
+		/// <summary>A configured field is always used, even if it holds no value.</summary>
+		None = 0,
+
+		/// <summary>AddressatenID falls back to the EntryID or the CustomerID.</summary>
+		AddressatenID = 1,
+
+		/// <summary>AddressatenName falls back to the DisplayName.</summary>
+		AddressatenName = 2,
+
+		/// <summary>Note falls back to the Comment.</summary>
+		Note = 4
+	}
+
 	/// <summary>
 	/// Helper class to evaluate DATEV relavant information out of 
 	/// <cref name="IpPbx.Client.PlugIns.ContactStore.Common.Contacts.IContactData">IContactData</cref>.
@@ -11,8 +31,13 @@
 	public class DatevContactData
 	{
 		/// <summary>
-		/// Both fields are set once in the constructor and never checked for null; every property
-		/// getter dereferences them.
+		/// The properties that use their built-in source when the configured field is empty.
+		/// </summary>
+		private readonly EmptyFieldFallbacks fallbacks;
+
+		/// <summary>
+		/// The contact and the field configuration are set once in the constructor and never checked
+		/// for null; every property getter dereferences them.
 		/// </summary>
 		private IContactData contact = null;
         private IDatevContactDataFieldConfiguration fieldConfig = null; 
@@ -23,9 +48,21 @@
         /// <param name="contact">The Contact.</param>
         /// <param name="fieldConfig">The DATEV field mapping configuration.</param>
         public DatevContactData(IContactData contact, IDatevContactDataFieldConfiguration fieldConfig)
+            : this(contact, fieldConfig, EmptyFieldFallbacks.None)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that can replace empty configured fields.
+        /// </summary>
+        /// <param name="contact">The Contact.</param>
+        /// <param name="fieldConfig">The field mapping configuration.</param>
+        /// <param name="fallbacks">The properties that treat an empty configured field as not configured.</param>
+        public DatevContactData(IContactData contact, IDatevContactDataFieldConfiguration fieldConfig, EmptyFieldFallbacks fallbacks)
         {
 			this.contact = contact;
             this.fieldConfig = fieldConfig;
+            this.fallbacks = fallbacks;
 		}	
 
         /// <summary>
@@ -35,18 +72,18 @@
         {
             get
             {
-                // A configured field name wins outright; the returned value is not checked, so an
-                // empty or missing field value is passed on as is rather than falling back to
-                // EntryID.
+                // A configured field name wins, and an empty or missing field value is passed on as
+                // is, unless the fallback for AddressatenID is selected; then an empty value leads
+                // to the EntryID search below.
                 var addrIdField = this.fieldConfig.FieldAddressatenID;
-                if (!string.IsNullOrEmpty(addrIdField))
-                {
-                    var id = this.contact.GetFieldValueByName(addrIdField);
+                string id;
+                if (this.TryGetConfiguredValue(addrIdField, EmptyFieldFallbacks.AddressatenID, out id))
+                {
                     Tracer.TraceInformation("AddressatenID - Using configured field '{0}' as AddressatenID '{1}'.", addrIdField, id);
                     return id;
                 }
 
-                // if nothing configured, search for the old entryID hack!
+                // if nothing configured (or empty with fallback), search for the old entryID hack!
 
                 // DATEV denies the use of brackets in the addressaten id
                 string datevAddressatenId = this.contact.EntryID;
@@ -94,12 +131,12 @@
 		{
             get
             {
-                // Same rule as AddressatenID: a non-empty configured field name is used even if
-                // that field holds no value.
+                // Same rule as AddressatenID: a configured field is used even if it holds no value,
+                // unless the fallback for AddressatenName is selected; then DisplayName is taken.
                 string field = fieldConfig.FieldAddressatenName;
-                if(!string.IsNullOrEmpty(field))
-                {
-                    string name = contact.GetFieldValueByName(field);
+                string name;
+                if(TryGetConfiguredValue(field, EmptyFieldFallbacks.AddressatenName, out name))
+                {
                     Tracer.TraceInformation(@"GetAddressatenNameByContactData: Using configured field ""{0}"" as AddressatenName ({1}).", field, name);
                     return name;
                 }
@@ -120,12 +157,12 @@
         {
             get
             {
-                // Falls back to Comment only when no field name is configured, never when the
-                // configured field is empty.
+                // Falls back to Comment when no field name is configured, and for an empty
+                // configured field only if the fallback for Note is selected.
                 string field = fieldConfig.FieldNote;
-                if(!string.IsNullOrEmpty(field))
-                {
-                    string note = contact.GetFieldValueByName(field);
+                string note;
+                if(TryGetConfiguredValue(field, EmptyFieldFallbacks.Note, out note))
+                {
                     Tracer.TraceInformation(@"GetNoteByContactData: Using configured field ""{0}"" as Note ({1}).", field, note);
                     return note;
                 }
@@ -136,5 +173,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the value of a configured field.
+        /// </summary>
+        /// <param name="field">The configured field name, null or empty if none is configured.</param>
+        /// <param name="property">The property the value is read for.</param>
+        /// <param name="value">The unchanged field value; only to be used if true is returned.</param>
+        /// <returns>False if the built-in source of the property has to be used instead.</returns>
+        private bool TryGetConfiguredValue(string field, EmptyFieldFallbacks property, out string value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(field))
+            {
+                return false;
+            }
+
+            value = this.contact.GetFieldValueByName(field);
+            if ((this.fallbacks & property) != 0 && string.IsNullOrWhiteSpace(value))
+            {
+                Tracer.TraceInformation("{0} - Configured field '{1}' is empty, using the built-in source.", property.ToString(), field);
+                return false;
+            }
+
+            return true;
+        }
 	}
 }
